When Inventor's UI language changes, the configuration file saved under the previous language is read wrongly. The first eight column headers are translated, so their names no longer match. The loader then adds fresh empty columns in front of the stored ones, and every entry loses its property name and flags in the main window. The default configuration also carries the old language's name, so the default entry at the top of the list shows nothing in the main window, while the dialog shows the first table under it. A saved configuration should keep working after a language change.

The configuration file is a DataSet with one DataTable per named configuration. The first eight column names come from `Spalten()`, and they are not fixed strings. They are `TR.T(...)` texts such as `TR.T("EigenschaftName", 427)` or `TR.T("Datei", 16)`. Only the last five, `IstSystem`, `IPT`, `IAM`, `IDWDWG` and `Farbe`, are literal. The main window sets `Configuration.Iso` from Inventor's language code, so these headers probably follow Inventor's language. The default table's name `TR.T("Vorgabe", 426)` depends on the language in the same way.

`Aktualisieren` runs on every load. For each entry of `Spalten()` it looks the column up by its current name and adds a new column when the name is missing. It then calls `SetOrdinal(i)`. Take a file saved while text 427 produced one header, read after a language switch where it produces another. None of the eight translated names is found. Eight new, empty columns are added and moved to positions 0 to 7, and the stored columns slide behind them. `Import` reads strictly by position, so `row[0]` is DBNull and every `DialogLabelName` becomes "". `row[5]` falls back to true, and `row[2]`, `row[4]`, `row[6]` and `row[7]` read as false. The property list comes up with nameless rows. The dialog would also show two sets of columns, and saving would write both.

The default table has the same weakness. `Laden` renames a single table only when it is called "iPropertyBrowser2025". `ListeFüllen` always puts the current default name at index 0 and lists every other table after it. Take a file whose first table carries the old language's default name, read in a language where that name differs. The list shows the current default name and then the old one as a second entry. If the default entry is chosen, `Import` returns an empty list because `Tables[configName]` is null. `XmlImport` binds the grid to `Tables[0]` through its `?? cfgDataSet.Tables[0]` fallback. So the same entry means "nothing" in the main window and "the first table" in the dialog.

For the columns, I use the order the file is stored in. Every write path goes through a DataSet that `Aktualisieren` has already reordered. `VorgabeAnlegen` calls it, and `XmlExport` writes the DataSet that `Laden` produced. So a file written in the current format holds the eight translated columns at positions 0 to 7 in `Spalten()` order. Take a column at such a position whose name is none of the current names but whose type is the expected one. It is that column under an older header, and renaming it to the current name restores it. The existing loop then finds it by name and `SetOrdinal` leaves it where it is.

This position rule must not reach files from before the newer columns existed. In such a file, a stored bool column could sit at position 4, where `Fix` is expected now. I therefore apply the rule only when the table already contains all the untranslated columns. The five fixed names are a reliable marker that the file was written with the full column set in this order. Older files keep the present behaviour of adding what is missing. Three more guards stop the rule from doing harm. A name that already exists is never renamed. A header that is one of the current names, compared ignoring case as the DataColumnCollection lookup does, is left alone. A type mismatch also blocks the rename. A file read without a schema would have string columns where bools are expected, so its bool columns are not renamed there either. The count of translated columns becomes a named constant next to `Spalten()`. That way the loop bound and the `Skip` share one number.

I also considered matching headers against a list of known translations. That would mean keeping the texts of every language in this class beside the translation tables, and it would break whenever a text changes. The stored order is already guaranteed by this class itself, which makes it the sounder key.

For the default table, I generalise the existing rename in `Laden` into a small helper. If no table carries the current default name, the first table takes it. A file created by `VorgabeAnlegen` starts with the default table, and other configurations are probably appended after it. So in the language-switch case, the first table is exactly the old default. The old fixed name "iPropertyBrowser2025" of a single-table file is covered by the same rule. The single-table case still sets `DataSetName` to "iPropertyBrowser2025", so `XmlExport` keeps writing the same stored format.

Consider a multi-table file whose default table is gone under any language. Its first table now carries the default name. That matches what the dialog already shows for entry 0 through the `Tables[0]` fallback, and the main window now shows the same table. On the next save, that table is written under the default name. `GespeicherteKonfig` then no longer finds the table's old name and selects index 0, which is the same table. I accept this because the alternative is an entry that means two different things.

Here is an example with columns. A table has the eight stored headers plus `IstSystem` through `Farbe`, and the current language yields other texts for 427, 410 and the rest. Today `Import("Vorgabe")` returns rows with empty names. With the rule, the stored header at position 0 is a string column with an unknown name, so it becomes the current text of 427. Position 2 holds a bool with an unknown name and becomes the current text of 428, and so on. `Import` then returns the stored property names and flags. A column whose text is the same in both languages is found by name and skipped.

Here is an example with tables. A file holds a first table under the old default name and a second one called "Fräsen". Today the combo lists the current default name, the old default name and "Fräsen", and `Import` of the current default name returns an empty list. Afterwards, `Laden` renames the first table. The combo lists only the default and "Fräsen", and `Import` of the default returns the first table's rows.

`ListeFüllen`'s comment gains the guarantee that a default-named table exists whenever the file has any table. The `Laden` summary mentions the language adjustment. `Import`, `XmlImport`, `XmlExport` and every caller keep their signatures and results for files already written in the current language. In those files all names are found and the default table exists, so neither new step changes anything. Stored type values in the `Datentyp` column are not part of this. They keep the present fallback to text, and no change to the file format is involved.

A test should write a full-format table with foreign headers at positions 0 to 7 and check that `Import("Vorgabe")` returns the stored names and flags. It should also check that an old-format table without `IstSystem` is not renamed by position. For the tables, a file with two tables and no default-named table should give `Import("Vorgabe")` the rows of the first table. `XmlImport` should then list the default entry only once.

@@ -44,8 +44,12 @@
             }
         }
 
+        /// <summary>Anzahl der Spalten am Anfang von Spalten(), deren Namen übersetzt werden.</summary>
+        private const int ÜbersetzteSpalten = 8;
+
         /// <summary>
         /// Spaltenfolge jeder Konfigurationstabelle; der Dialog greift auch über die Position zu.
+        /// Die ersten ÜbersetzteSpalten Namen kommen aus der Sprache von Inventor.
         /// </summary>
         private static (string Name, Type Typ)[] Spalten() => new (string, Type)[]
         {
@@ -91,35 +95,58 @@
         }
 
         /// <summary>
-        /// Liest die Datei und bringt ältere Tabellen auf die Spaltenfolge von Spalten().
+        /// Liest die Datei und bringt ältere Tabellen auf die Spaltenfolge von Spalten(). Eine
+        /// unter einer anderen Sprache von Inventor gespeicherte Datei bekommt die aktuellen Namen.
         /// </summary>
         private static DataSet Laden()
         {
             var cfgDataSet = new DataSet();
             cfgDataSet.ReadXml(CfgPathLocalized);
             Aktualisieren(cfgDataSet);
-            // A file with a single table is the single-configuration format.
+            VorgabeZuordnen(cfgDataSet);
+            return cfgDataSet;
+        }
+
+        // Item 0 of every list stands for the localized default name. If no table carries that
+        // name (the old fixed name "iPropertyBrowser2025", or the default name of the language the
+        // file was saved under), the first table is the default: the file was created with it
+        // first, and the dialog already shows it for that entry.
+        private static void VorgabeZuordnen(DataSet cfgDataSet)
+        {
+            var vorgabe = TR.T("Vorgabe", 426);    // * Default
+            if (cfgDataSet.Tables.Count == 0 || cfgDataSet.Tables.Contains(vorgabe)) return;
+            cfgDataSet.Tables[0].TableName = vorgabe;
+            // A file with a single table is the single-configuration format. XmlExport writes the
+            // same DataSetName back.
             if (cfgDataSet.Tables.Count == 1)
             {
-                var tbl = cfgDataSet.Tables[0];
-                // The old fixed table name is shown as the localized default entry. XmlExport
-                // writes the same DataSetName back.
-                if (tbl.TableName == "iPropertyBrowser2025")
-                {
-                    tbl.TableName = TR.T("Vorgabe", 426);    // * Default
-                    cfgDataSet.DataSetName = "iPropertyBrowser2025";
-                }
-            }
-            return cfgDataSet;
+                cfgDataSet.DataSetName = "iPropertyBrowser2025";
+            }
         }
 
         private static void Aktualisieren(DataSet cfgDataSet)
         {
             var spalten = Spalten();
-            // Files written before Fix, IstSystem, IPT, IAM, IDWDWG or Farbe existed get the
-            // missing columns, and every column is moved to its position.
+            var namen = new HashSet<string>(spalten.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
             foreach (DataTable table in cfgDataSet.Tables) // Backward compatibility!
             {
+                // A file saved under another Inventor language carries other headers for the
+                // translated columns. A table that already has all untranslated columns was
+                // written in the order of Spalten(), so a column at a translated position with an
+                // unknown header and the expected type is that column and takes the current name.
+                if (spalten.Skip(ÜbersetzteSpalten).All(s => table.Columns.Contains(s.Name)))
+                {
+                    for (int i = 0; i < ÜbersetzteSpalten && i < table.Columns.Count; i++)
+                    {
+                        var alt = table.Columns[i];
+                        if (!table.Columns.Contains(spalten[i].Name) && !namen.Contains(alt.ColumnName) && alt.DataType == spalten[i].Typ)
+                        {
+                            alt.ColumnName = spalten[i].Name;
+                        }
+                    }
+                }
+                // Files written before Fix, IstSystem, IPT, IAM, IDWDWG or Farbe existed get the
+                // missing columns, and every column is moved to its position.
                 for (int i = 0; i < spalten.Length; i++)
                 {
                     var c = table.Columns[spalten[i].Name] ?? table.Columns.Add(spalten[i].Name, spalten[i].Typ);
@@ -196,8 +223,8 @@
             return list;
         }
 
-        // The default entry is always item 0. The loop skips the table with that name so it does
-        // not appear twice.
+        // The default entry is always item 0; Laden makes sure a table of that name exists
+        // whenever the file has any table. The loop skips that table so it does not appear twice.
         private static void ListeFüllen(ComboBox box, DataSet cfgDataSet)
         {
             box.Items.Clear();
